Battle setup happens in one very long Awake that mixes test switches, screen settings, list and flag resets, resource loading, mode setup, UI, macro, sound, tutorial and effect handling. The order matters, but nothing shows it as a whole, and an exception during setup only points at Awake. Please make the setup readable as a short, ordered sequence of clearly named stages, with the nested basic-play tutorial part untangled as well. Battles must start exactly as they do now: same calls, same order, same conditions, and no change for code that uses the manager.

Awake carries the whole battle setup in a single body. It starts with the test region and then clears pJoyPad and sets Screen.sleepTimeout. It goes on to reset lists and flags, load resources, prepare the stage, choose the mode, build the UI and start the macro routine. SetGameReady, SetEventMode and InitBGM follow, then the tutorial work, the effect-text list and the awaken skill swap. Apart from the region around the test block, the only markers between these parts are comments sitting in the middle of the body.

The real trouble is that the order is a contract nobody can read in one place. LoadInGameResources sits after the block that sets flags such as IsGameEnd to false, and its comment says that shared resources come before any mode-specific setup. The comment over the flag block says the flags must return to their starting values before any loading below. These are rules about sequence, yet someone adding a setup call has to scroll through everything to find out where it belongs.

Diagnosis suffers for the same reason. If a lookup such as GameObject.Find("UI Root (2D)") returns null while the tutorial result UI is being created, the exception names Awake and little more unless line information is available. With one method per stage, the stack trace itself says which stage failed.

I want Awake to become a plain list of calls, with each existing block turned into a private method at the spot where it already stands. That keeps most statements untouched: a method boundary goes in where a block begins, and the comment that introduced the block becomes the method summary where it fits. The order then shows twice, once in Awake and once in the order of the methods beneath it, and the two agree.

I considered wrapping the blocks in more #region markers, since the test block already has one. Regions fold nicely in an editor, but they do nothing for stack traces and still leave the sequence spread over the whole body. A separate setup class would go too far the other way: the blocks write directly to fields such as BossMonsterCameraObject, EffectTextList and TutorialResultObject, so such a class would need access to all of them. Private methods on the same component need nothing new.

Local variables are what usually makes such a split awkward, so I look at those first. The toon light texture is fetched and handed to ManagerCS right before LeaderCameraTarget is cleared, so it stays wholly inside the screen stage. The other one at the places I touch is _ResultObject in the tutorial part, and it is used only while the result UI is being built. Nothing has to be passed as a parameter or promoted to a field.

The three calls SetGameReady, SetEventMode and InitBGM already have clear names, so I put them straight into Awake between the macro stage and the tutorial stage. Wrapping them in another method would only add a layer. Their position is unchanged: after the macro check and before the first tutorial check.

The tutorial part is the one place where I reshape code instead of just cutting it. Today everything specific to basic play is nested under a test that CurrentTutorial equals TutorialID.InGameBasicPlay, with a second test on CurrentSceneNumber inside it and the result UI creation after that. I turn the outer test into an early return and move the UI creation into its own method. The early return is safe only because this now lives in a separate method. In Awake itself it would skip the effect-text list, the colors and the skill swap that come afterwards.

Take InGameBasicPlay with a scene number of 0. The present lines call ActiveTutorial, then load, instantiate, parent, link and hide the result UI. Under the new lines the early return is not taken, 0 <= 0 holds, ActiveTutorial runs, and the UI creation follows with the same statements. With a scene number of 3, both versions set bHold to false, call CheckBattleTutorial again, start TUTORIAL_RESULT_STORY and then create the hidden UI.

With any other current tutorial, the present code skips the whole block and goes on to replace EffectTextList. The new method returns at that point, and Awake continues with the effect stage, so the list is still replaced and ColorOrange and ColorBrown are still set. CurrentTutorial must still be read after the CheckBattleTutorial calls, because those may well change it. The early return therefore sits below them and not at the top of the method.

One oddity I leave alone on purpose. CheckBattleTutorial runs once under the ScenarioMode condition and then again unconditionally right after it. It looks redundant, but whether a second call has an effect depends on TutorialManager, and that would have to be checked separately. This work is about structure, so both calls stay, in the same order. The same goes for the inversion of bSwapAwakenSkill before AwakenSkillSwapBtn, which moves into its own stage unchanged.

Compatibility is mostly a matter of names. Other code reads public members of the manager such as GetItemList, IsTotalCoolTime and Mostate, and none of those change their name, type or access. Awake keeps its name and signature, so Unity still finds it. The new methods are private and share a common prefix apart from the one that builds the tutorial result UI. It still has to be checked that the class does not already have members with these names; a clash would show up at once as a compile error.

Comments need some care because several describe position. The one saying that flags reset before the loading below would be wrong once no loading stands below it in the same method, so it becomes a summary that refers to the loading steps. The tutorial comment covered both the scene branches and the result UI, so I split it between the two methods. The summary on Awake states that the order is fixed, since that is the first thing the next person needs to know.

A test should pin the sequence rather than the method names. Running Awake once for the MO dungeon and once for another mode, and recording the calls to the manager's collaborators, would show that order and conditions match today's. For the tutorial I would cover scene numbers 0 and 1 under InGameBasicPlay, expecting an inactive TutorialResultObject in both. A different tutorial should leave no result UI, but still end up with an empty EffectTextList and both colors set. That last case is the one that would catch an early return leaving too much undone.

@@ -417,7 +417,36 @@
     {
     }
 
+    /// <summary>
+    /// Runs the battle setup steps in a fixed order. Later steps use the lists, flags and resources
+    /// that earlier steps prepare, so a new step has to go after everything it depends on.
+    /// </summary>
     void Awake()
+    {
+        SetupBattleTestSwitches();
+        SetupBattleScreen();
+        SetupBattleCollections();
+        SetupBattleFlags();
+        SetupBattleResources();
+        SetupBattleStage();
+        SetupBattleMode();
+        SetupBattleUI();
+        SetupBattleMacro();
+
+        SetGameReady();
+        SetEventMode();
+        InitBGM();
+
+        SetupBattleTutorial();
+        SetupBattleEffects();
+        SetupBattleAwakenSkill();
+    }
+
+    /// <summary>
+    /// Clears the test switches on the commercial and QA servers, and on other servers turns
+    /// TestMode on when one of the skill tests is requested.
+    /// </summary>
+    private void SetupBattleTestSwitches()
     {
         #region 테스트
         // Every test flag is cleared here before the check below, so on these two servers TestMode
@@ -442,6 +471,14 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Drops the old joypad, keeps the device screen on and hands the toon light texture to
+    /// ManagerCS.
+    /// </summary>
+    private void SetupBattleScreen()
+    {
         pJoyPad = null;
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the device screen on for the whole
         // battle.
@@ -450,6 +487,14 @@
         // its texture is handed to ManagerCS for toon lighting.
         Texture _ToonRimTexture = GameObject.Find("ToonLightTextureData").GetComponent<ToonLightSetCS>().ToonLightTexture;
         ManagerCS.instance.setToonLightTexture(_ToonRimTexture);
+    }
+
+    /// <summary>
+    /// Recreates the per-battle lists and skill button slots, and clears enemies left from a
+    /// previous battle.
+    /// </summary>
+    private void SetupBattleCollections()
+    {
         LeaderCameraTarget = null;
         TresureBoxList = new List<GameObject>();
         MonsterResources = new List<MonsterResourceData>();
@@ -479,8 +524,14 @@
             ManagerCS.instance.EnemyList.Clear();
         }
         
-        // Every per-battle state flag returns to its starting value before any of the loading
-        // below runs.
+    }
+
+    /// <summary>
+    /// Returns the per-battle state flags to their starting values; Awake calls this before any of
+    /// the loading steps.
+    /// </summary>
+    private void SetupBattleFlags()
+    {
         BossMonsterCameraObject = null;
         CameraReturnObject = null;
         IsGameEnd = false;
@@ -502,8 +553,14 @@
         FaidInTime = 0.05f;
         FaidOutTime = 0.1f;
 
-        // Shared in-game resources load before any mode-specific setup, and the MO dungeon also
-        // loads its boss effect resources.
+    }
+
+    /// <summary>
+    /// Loads the shared in-game resources before any mode-specific setup, with the boss effect
+    /// resources added for the MO dungeon, and then sets the FPS display.
+    /// </summary>
+    private void SetupBattleResources()
+    {
         LoadInGameResources();
 
         if (ManagerCS.instance.GameType == GAME_TYPE.MODUNGEON_GAME_TYPE)
@@ -530,6 +587,14 @@
             GameObject.Find("FPS").SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Prepares the stage totals in ManagerCS and starts the fade-in, or adds an AudioListener in
+    /// test mode.
+    /// </summary>
+    private void SetupBattleStage()
+    {
         // Before the stage has started, clear time, total damage and stage max time in ManagerCS
         // are zeroed; once it has started, the running values carry over.
         if (ManagerCS.instance.IsStageStart == false)
@@ -552,9 +617,15 @@
         }
     
             
-        // Both branches set up the main camera and event mode. The MO dungeon enters READY_STATE
-        // and builds MO data, camera and buttons, while other modes load map info and then leader,
-        // friend, supporters and pets in that order.
+    }
+
+    /// <summary>
+    /// Both branches set up the main camera and event mode. The MO dungeon enters READY_STATE and
+    /// builds MO data, camera and buttons, while other modes load map info and then leader, friend,
+    /// supporters and pets in that order.
+    /// </summary>
+    private void SetupBattleMode()
+    {
         if (ManagerCS.instance.GameType == GAME_TYPE.MODUNGEON_GAME_TYPE)
         {
             Mostate = MO_STATE.READY_STATE;
@@ -575,6 +646,14 @@
             InitPetLoad(); 
         }
 
+    }
+
+    /// <summary>
+    /// Sets up the battle UI: defense info, images and button layout for the current game type,
+    /// then the camera position and the friend button.
+    /// </summary>
+    private void SetupBattleUI()
+    {
         ActiveGoblinBtn(false);
         
         SetDefenseInfoUI();
@@ -609,8 +688,14 @@
         SetCameraPosition();
         SetUIFriendButton();
         
-        // When the macro system is running, its in-game routine runs as a coroutine owned by this
-        // object.
+    }
+
+    /// <summary>
+    /// When the macro system is running, starts its in-game routine as a coroutine owned by this
+    /// object.
+    /// </summary>
+    private void SetupBattleMacro()
+    {
         if (ManagerCS.instance.MacroSystem.isRunning == true)
         {
             StartCoroutine(ManagerCS.instance.SetMacroInGame());
@@ -618,9 +703,14 @@
 
         
 
-        SetGameReady();
-        SetEventMode();
-        InitBGM();
+    }
+
+    /// <summary>
+    /// Checks the battle tutorial and, for the basic-play tutorial, starts the tutorial or its
+    /// result story and prepares the tutorial result UI.
+    /// </summary>
+    private void SetupBattleTutorial()
+    {
 
         if ( false == TutorialManager.instance.CheckTutorial(TutorialID.ScenarioMode) )
         {
@@ -629,44 +719,65 @@
 
         TutorialManager.instance.CheckBattleTutorial(this);
 
-        // For the basic-play tutorial, a scene number of 0 or below activates the tutorial
-        // directly. Later scenes release the tutorial hold and start the tutorial result story.
-        // Either way, a hidden tutorial result UI is created under UI Root (2D) and linked back to
-        // this manager.
-        if (TutorialManager.instance.CurrentTutorial == TutorialID.InGameBasicPlay)
-        {
-            if (ManagerCS.instance.CurrentSceneNumber <= 0)
-            {
-
-                TutorialManager.instance.ActiveTutorial(TutorialID.InGameBasicPlay);
-            }
-            else
-            {
-                TutorialManager.instance.bHold = false;
-                TutorialManager.instance.CheckBattleTutorial(this);
-
-                StoryBoard.instance.StartStory((int)StoryBoard.Stroy_ID.TUTORIAL_RESULT_STORY, "tutorial", null, true);
-            }
-
-            GameObject _ResultObject = null;
-
-            // 기본 ui 생성
-
-            _ResultObject = Resmanager.Load("UI/InGame/New_TutorialResultUI", "prefab") as GameObject;
-            _ResultObject = Instantiate(_ResultObject) as GameObject;
-            _ResultObject.transform.parent = GameObject.Find("UI Root (2D)").transform;
-            _ResultObject.transform.localPosition = Vector3.zero;
-            _ResultObject.transform.localScale = Vector3.one;
-            _ResultObject.GetComponent<TutorialResultUI>()._BattleManager = this;
-            TutorialResultObject = _ResultObject;
-            TutorialResultObject.SetActive(false);
-        }
+        // Read only after the checks above, since they may change the current tutorial.
+        if (TutorialManager.instance.CurrentTutorial != TutorialID.InGameBasicPlay)
+        {
+            return;
+        }
+
+        // A scene number of 0 or below activates the tutorial directly. Later scenes release the
+        // tutorial hold and start the tutorial result story.
+        if (ManagerCS.instance.CurrentSceneNumber <= 0)
+        {
+            TutorialManager.instance.ActiveTutorial(TutorialID.InGameBasicPlay);
+        }
+        else
+        {
+            TutorialManager.instance.bHold = false;
+            TutorialManager.instance.CheckBattleTutorial(this);
+
+            StoryBoard.instance.StartStory((int)StoryBoard.Stroy_ID.TUTORIAL_RESULT_STORY, "tutorial", null, true);
+        }
+
+        CreateTutorialResultUI();
+    }
+
+    /// <summary>
+    /// Creates the tutorial result UI under UI Root (2D), links it back to this manager and leaves
+    /// it hidden.
+    /// </summary>
+    private void CreateTutorialResultUI()
+    {
+        // 기본 ui 생성
+        GameObject _ResultObject = Resmanager.Load("UI/InGame/New_TutorialResultUI", "prefab") as GameObject;
+        _ResultObject = Instantiate(_ResultObject) as GameObject;
+        _ResultObject.transform.parent = GameObject.Find("UI Root (2D)").transform;
+        _ResultObject.transform.localPosition = Vector3.zero;
+        _ResultObject.transform.localScale = Vector3.one;
+        _ResultObject.GetComponent<TutorialResultUI>()._BattleManager = this;
+        TutorialResultObject = _ResultObject;
+        TutorialResultObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Prepares effect-text tracking and the orange and brown effect colors.
+    /// </summary>
+    private void SetupBattleEffects()
+    {
         
         // Effect-text tracking starts empty for this battle.
         EffectTextList = new List<GameObject>();
         ColorOrange = DefineClass.getColor(255, 127, 0, 255);
         ColorBrown = DefineClass.getColor(81, 60, 33, 255);
 
+    }
+
+    /// <summary>
+    /// Runs the awaken skill swap once for the start of the battle and hides the second-primary
+    /// timer labels.
+    /// </summary>
+    private void SetupBattleAwakenSkill()
+    {
         // The flag is inverted before AwakenSkillSwapBtn is called, so that call runs with the
         // opposite of the value ManagerCS held on entry.
         ManagerCS.instance.bSwapAwakenSkill = !ManagerCS.instance.bSwapAwakenSkill;
